When a team has more players than spawn points, the surplus players all go to slot 0. That slot is then reported as free as soon as any one of them releases it, even though others still hold it, so the next player can be placed on top of someone while another point stands empty.

A slot should stay occupied until everyone who took it has released it, so taking it twice needs two releases. Once a team is full, further players should be spread evenly over its points, lowest index first. Clearing occupancy should still free everything.

The registry remembers occupancy as a `HashSet<uint>` per team. That structure can only say whether a slot is taken, not by how many. This would be enough if a slot never had more than one holder, but `FindFreeSlot` breaks that assumption itself: when its loop finds every slot occupied it falls through to `return 0`, the same value it gives when slot 0 is really free. Its own comment admits the ambiguity.

The caller cannot tell the two cases apart from the returned value alone. `SpawnPointHandler` asks for a slot, passes the result straight to `OccupySlot` and then fetches the spawn point for it. So on a full team the surplus player is recorded on slot 0, where somebody already is. `HashSet.Add` on a value that is already present changes nothing, and the second holder leaves no trace.

The damage shows at release time. `ReleaseSlot` removes the index from the set, so the first holder to go takes the only record with it. The slot then reads as free while the other holder is still there, and because the search starts from index 0, it is the first one handed out again. The later release by the remaining holder can in turn wipe out the record of whoever came after.

Take a team with two points. Player A gets slot 0, B gets slot 1, and C, arriving on a full team, gets 0 as well. The set is {0, 1}. A releases 0 and B releases 1, which leaves the set empty although C still holds slot 0. When D arrives, the present code answers 0 and puts D with C, while slot 1 is genuinely free.

With a count per slot the same sequence goes differently. After C arrives the counts are two for slot 0 and one for slot 1. A's release brings slot 0 down to one, and B's release drops the entry for slot 1. D's search sees one occupant on slot 0, moves on, finds none on slot 1 and returns 1. That is the answer the method's name promises.

The second weakness is that all the surplus lands on one point. If D arrives while A, B and C are all still in, the present code answers 0 again and three players share one point while slot 1 has a single holder. Once counts exist, the better choice is available at no extra cost: slot 0 has two occupants and slot 1 has one, so the new search returns 1. A fifth player then meets two and two, and the tie goes to slot 0.

I considered making the full case explicit instead, with an exception or a sentinel value. That would push the problem onto callers that today expect a usable slot from every call, and a sentinel passed on to the spawn point lookup would give them nothing to spawn at. Placing a surplus player on a shared point is a reasonable fallback; what is wrong is forgetting about it afterwards. So the signature stays, and for a team with points the result is always an index inside its array.

For the storage I use a dictionary from slot to count inside the per-team dictionary, not an `int` array as long as the points array. `OccupySlot` accepts any `uint` without checking it against the points, and an array would start throwing for indices that pass today. It would also have to grow whenever a team gains a point. A slot without occupants simply has no entry, so a newly added point starts out free by itself.

The search, the occupied check and both updates all need the current number, so one small private helper reads it and gives zero for an unknown team or an absent slot. `IsSlotOccupied` becomes a comparison of that number with zero, which keeps its `false` for an unknown team. `OccupySlot` and `ReleaseSlot` still index the outer dictionary by team directly, so an unregistered team still fails there with the same exception as now.

Releasing needs some care at the lower end. If the count is above one it goes down by one; otherwise the entry is removed. That covers both the last holder leaving and a release of a slot nobody holds, which is harmless today and must remain so. A count can therefore never reach zero or go negative in the dictionary, and a stray release cannot make a slot look emptier than empty. `ClearOccupancy` still empties each team's collection whatever the counts were.

One consequence matters to callers: occupying is no longer idempotent. Code that occupies the same slot twice for one player and releases it once would now leave it taken until the next clear. The handler's pattern of one search followed by one occupy fits the counting, but I still have to check that each of those is probably matched by a single release, including when a player leaves or respawns.

Tests should pin the two-point sequence above, with D getting slot 1, and the fill order on a full team: 0, 1, 0, 1, 0 for five arrivals. Further cases worth holding are that a doubly held slot stays occupied after one release and is free after two, that releasing an empty slot and then occupying it once reads as occupied, that clearing frees a doubly held slot in one go, and that an unknown team still gets 0 from the search.

@@ -1,7 +1,8 @@
 /*
- * Keeps spawn points per team, along with the set of slot indices occupied on each team. Callers
- * register points, find the lowest free slot, occupy it and later release it. ClearOccupancy
- * empties every team's set but keeps the points. IsSpawnBlocked separately checks for colliders
+ * Keeps spawn points per team, along with the number of occupants of each slot on each team.
+ * Callers register points, find the lowest free slot (or the least crowded one when all are
+ * taken), occupy it and later release it, once per occupant. ClearOccupancy empties every team's
+ * counts but keeps the points. IsSpawnBlocked separately checks for colliders
  * near a point on three physics layers.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     int _blockingLayerMask;
     Dictionary<int, SpawningPoint[]> _spawnPoints = new Dictionary<int, SpawningPoint[]>();
     float _checkRadius = 5f;
-    Dictionary<int, HashSet<uint>> _occupiedSlots = new Dictionary<int, HashSet<uint>>();
+    // Occupant count by slot index for each team. A slot without occupants has no entry.
+    Dictionary<int, Dictionary<uint, int>> _occupantCounts = new Dictionary<int, Dictionary<uint, int>>();
 
     public SpawnPointRegistry()
     {
@@ -30,7 +32,7 @@
         // Dictionary.Add throws for a team that is already registered, so this is only for a
         // team's first set of points.
         _spawnPoints.Add(team, points);
-        _occupiedSlots.Add(team, new HashSet<uint>());
+        _occupantCounts.Add(team, new Dictionary<uint, int>());
     }
 
     public void AddSpawnPoint(int team, SpawningPoint point)
@@ -65,42 +67,75 @@
 
     public uint FindFreeSlot(int team)
     {
+        uint leastCrowdedSlot = 0;
         if (_spawnPoints.ContainsKey(team))
         {
+            int fewestOccupants = int.MaxValue;
             for (uint slot = 0; slot < _spawnPoints[team].Length; slot++)
             {
-                if (!IsSlotOccupied(slot, team))
+                int occupants = GetOccupantCount(slot, team);
+                if (occupants == 0)
                 {
                     return slot;
+                }
+                // Only a strictly smaller count replaces the candidate, so the lowest index wins
+                // a tie.
+                if (occupants < fewestOccupants)
+                {
+                    fewestOccupants = occupants;
+                    leastCrowdedSlot = slot;
                 }
             }
         }
 
-        // The result is 0 both when slot 0 is free and when the team is unknown or every slot is
-        // taken.
-        return 0;
+        // Every slot is taken, so the least crowded one is shared. The result is 0 when the team
+        // is unknown or has no points.
+        return leastCrowdedSlot;
     }
 
     public void OccupySlot(uint slot, int team)
     {
-        _occupiedSlots[team].Add(slot);
+        _occupantCounts[team][slot] = GetOccupantCount(slot, team) + 1;
     }
 
     public void ReleaseSlot(uint slot, int team)
     {
-        _occupiedSlots[team].Remove(slot);
+        Dictionary<uint, int> counts = _occupantCounts[team];
+        int occupants = GetOccupantCount(slot, team);
+        if (occupants > 1)
+        {
+            counts[slot] = occupants - 1;
+        }
+        else
+        {
+            // Either the last occupant leaves or the slot was already empty; Remove ignores a
+            // missing key.
+            counts.Remove(slot);
+        }
     }
 
     public void ClearOccupancy()
     {
-        foreach (HashSet<uint> slots in _occupiedSlots.Values)
+        foreach (Dictionary<uint, int> counts in _occupantCounts.Values)
         {
-            slots.Clear();
+            counts.Clear();
         }
     }
 
     public bool IsSlotOccupied(uint slot, int team)
     {
-        return _occupiedSlots.ContainsKey(team) && _occupiedSlots[team].Contains(slot);
+        return GetOccupantCount(slot, team) > 0;
+    }
+
+    int GetOccupantCount(uint slot, int team)
+    {
+        Dictionary<uint, int> counts;
+        int occupants;
+        if (_occupantCounts.TryGetValue(team, out counts) && counts.TryGetValue(slot, out occupants))
+        {
+            return occupants;
+        }
+
+        return 0;
     }
 }
